Saving a pharmacological group checks its name badly in both directions. A name made only of spaces is accepted, and a name typed with stray spaces around it is stored with them, so the directory can show blank or seemingly duplicate entries. At the same time, an existing group whose name is empty cannot be deleted, because the missing name blocks the save. Names should be saved without surrounding spaces, and blank ones refused with the same error as today. Marking an already stored group as deleted should work whatever its name. A group never stored before still needs a name.

The whole name rule sits at the top of Save: if string.IsNullOrEmpty(_name) is true, it throws a BusinessLogicException with the text "Не задано наименование". That one condition decides both what counts as a name and when a name is needed, and it gets both slightly wrong. It looks only at whether the string has characters, not at whether those characters say anything, and it does not look at the deleted flag at all.

The first fault is easy to see with values. Take a group whose name is three spaces. IsNullOrEmpty returns false, nothing is thrown, and Save goes on to write a group that appears in the directory as an empty row. With " Антибиотики " the check passes too, and the spaces travel with the name, so the entry can sit next to a plain "Антибиотики" and look like its twin. After the change the first input is refused with the same exception and text as an empty name, and the second is saved as "Антибиотики".

The second fault shows with a group that has id 7, an empty name and Deleted set to true. The present check throws, so the group cannot be removed until someone invents a name for it, which makes no sense for a row on its way out. The journal presenter calls Save for any group that has an id, deleted or not, so deletion really does go through this check. With the new condition the name step is skipped for that group and the deletion is written.

The two faults have to be fixed together. Since names of spaces are accepted now, some may already be stored. If I only tighten the check, those rows move from being removable to being stuck, because deleting a group named with three spaces would start to throw. Loosening the rule for deletions is what makes the stricter rule safe to introduce.

The exemption must be narrow. A deletion here means that the deleted flag is set and there is already an id. A group with no id that is marked deleted has nothing stored to remove, and saving it would create a nameless record, so it keeps throwing as it does today. The presenter already avoids saving such a group, but Save should not depend on that. I put the condition in a small private property, IsRemoval, so that Save reads as a rule rather than as a pair of flags. If someone later clears Deleted on that group and saves again, IsRemoval is false and the name is required once more.

The obvious alternative for the spaces is to trim in the Name setter. I decide against it. If an input field pushes its text into the property on every keystroke, which I would have to check, a trimming setter swallows the space between two words while the user is still typing the first. It also makes the property return something other than what was just assigned. Trimming at save time leaves the editing behaviour alone and still guarantees that a group in use is written with a clean name.

Inside the new PrepareName method I assign the trimmed text through the Name property and not straight to the field. The setter marks the object unsaved only when the value actually changes, and that is the behaviour I want: if a loaded group has a padded name and the write then fails, the object differs from what is stored and should say so. When the write succeeds, Save ends with Saved = true as before. When the name is already clean, the assignment changes nothing. Callers will notice that Name may come back shorter after a save, which is intended.

For a removal I leave the name exactly as it stands, including null. Trimming there would bring no benefit, and a deletion should not quietly alter other data. One consequence is that if the user clears the name of a stored group and then deletes it, the empty name goes out with the deletion. I accept that, since today the same sequence is simply blocked. Whether the table accepts a null name still has to be checked on the storage side; an empty string is probably harmless.

I compute the trimmed value with an explicit null test and Trim, and compare its length to zero. string.IsNullOrWhiteSpace would be shorter, but it does not exist before .NET 4, and I am not certain which framework version the project targets. I need the trimmed string anyway, so there is no second pass over the text. The comments that describe the old check also have to be reworded, because they speak only of a null or empty name.

A test with a fake proxy should pin down a handful of cases. Null, empty and three-space names on a group in use throw, and the proxy is never called. " Антибиотики " reaches the proxy as "Антибиотики", and the object then holds that value and is saved. A group with id 7, Deleted true and a blank name is written with its name untouched. The same group without an id throws. Finally, if the proxy fails after a padded name has been trimmed, the object must remain unsaved.

@@ -1,8 +1,9 @@
 /*
  * Pharmacological group directory entry with a name and a deleted flag, mapped to a table and
  * marked with CacheableDirectory(3600). The Name and Deleted setters mark the object unsaved only
- * when the value actually changes. Save checks that a name is present, writes the group through
- * the proxy and then marks it saved.
+ * when the value actually changes. Save trims the name and checks that something is left of it,
+ * writes the group through the proxy and then marks it saved. A group that already has an id and
+ * is marked deleted is written with its name as it stands, even a blank one.
  */
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -37,6 +38,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Name of the group, kept exactly as assigned while it is being edited.
+        /// Surrounding spaces are dropped by <see cref="Save"/>, not here.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -50,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True when saving means deleting a group that is already stored.
+        /// A deleted group without an id has nothing stored to delete, so it does not count.
+        /// </summary>
+        private bool IsRemoval
+        {
+            get { return _deleted && _id != null; }
+        }
+
         public PharmacologicalGroup(IBenefitProxy proxy)
             : base(proxy)
         {
@@ -61,10 +75,11 @@
 
         public void Save()
         {
-            // A null or empty name throws before any proxy call, so nothing is written.
-            if (string.IsNullOrEmpty(_name))
+            // A blank name throws before any proxy call, so nothing is written. A stored group
+            // that is being deleted needs no valid name and keeps the one it has.
+            if (!IsRemoval)
             {
-                throw new ValidationErrors.BusinessLogicException("Не задано наименование");
+                PrepareName();
             }
             // A new group takes the id returned by the proxy, while an existing group keeps its id
             // and the return value is ignored.
@@ -79,6 +94,24 @@
             Saved = true;
         }
 
+        /// <summary>
+        /// Drops the spaces around the name and throws if nothing is left of it.
+        /// </summary>
+        private void PrepareName()
+        {
+            string trimmed = _name == null ? string.Empty : _name.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ValidationErrors.BusinessLogicException("Не задано наименование");
+            }
+            // Assigned through the property, so that a name changed by trimming leaves the object
+            // unsaved if the write fails afterwards.
+            Name = trimmed;
+        }
+
+        /// <summary>
+        /// Deleted flag. Once it is set, a group that has an id can be saved without a valid name.
+        /// </summary>
         public bool Deleted
         {
             get { return _deleted; }
